An invite row can show animated dots in place of the opponent names forever. If any buddy-name lookup fails, the chain that resolves opponent names just stops. The label is never built.

The chain also breaks when the row is refreshed while lookups are still running, which happens on a language change. Two chains then share one position counter, so names land in the wrong places or the walk runs past the list.

Wanted:
- Every invite row ends up with a readable opponents line, even when lookups fail, stall or overlap.
- A refresh does not resolve the names again.

Opponent names are resolved one at a time by SetOpponents. It reads the shared field oppCount, asks the buddy manager for that opponent's name, and in the callback stores the name in data.oppsDisplayed[oppCount]. It then decrements oppCount and calls itself again. When the index drops below zero, or the list has exactly one entry, it calls OpponentsSetted. That joins the display names into finalOpps and writes them to the label. Until then, Update keeps replacing the label with the three-dot animation, as long as itIsNewInvite is true and finalOpps is empty.

The first weakness is the error branch. The callback only does anything when error.IsSuccess is true. On failure nothing is stored, oppCount is not decremented and SetOpponents is not called again. The chain ends silently and OpponentsSetted never runs, so finalOpps stays empty and the row animates dots for as long as it exists. Take opps ["a","b","c"], where the lookup for "c" fails. Today slots 2, 1 and 0 all stay unset and the label is three dots forever. I want the failure logged the same way SetUpReject already logs one ("BUDDY_MANAGER " plus the message). The slot should fall back to the raw id, exactly as the blank-name branch already does, and the walk should continue. With "a" and "b" resolving to Ann and Bob, the label becomes "Ann, Bob, c".

The second weakness is a callback that never comes back at all. The chain has no way to notice that, so one stuck request stalls the row just like a failure does. I want a bounded wait. Update already runs every frame and already accumulates Time.deltaTime for the dots, so it is the natural place to count how long the chain has been running. After a fixed number of seconds it gives up and builds the label from what it has. I pick ten seconds, which is generous for a profile lookup but short enough that a user still looking at the menu sees names. Slots that never got a name show the raw id instead.

The third weakness is reentrancy. updateInfo is public, and the localization manager calls it again on every row when the language changes. Each call sets oppCount back to data.opps.Length - 1 and starts a fresh chain, while any earlier chain keeps going.

Both chains then read and decrement the same oppCount, and each callback stores its result at whatever oppCount happens to be when it returns. Take three opponents with chain A waiting on index 1. A refresh sets oppCount to 2 and chain B asks for index 2. When A's answer for opponent 1 comes back, it is stored in slot 2. A then asks for slot 1, B's answer for opponent 2 lands in slot 1, and the two chains keep stepping on each other. Once one chain has walked oppCount down to -1, an answer still in flight on the other chain can index oppsDisplayed with -1 and throw. SetUp has a milder version of the same problem: it replaces data while a chain started for the old data may still be writing into the new arrays.

I considered a cheap fix: skip the restart in updateInfo whenever oppCount is not -1. That does not work, because oppCount is also -1 on an empty list and stays at an arbitrary value after a failure. It says nothing reliable about whether a chain is alive.

Instead I give each chain an identity. A counter, oppRequestId, is bumped whenever a chain starts or is abandoned. SetOpponents takes the id it belongs to and returns at once if that id is no longer current. The callback checks the id again before touching data. Abandoning is one small helper that bumps the id, clears the pending flag and resets the wait timer. SetUp calls it together with clearing finalOpps, so a new invite shows dots again and nothing from the old invite can write into it. The timeout path calls it too, so late answers after giving up are ignored rather than overwriting the finished label.

The callback also captures the index it asked for in a local variable. The answer then goes into that slot no matter what oppCount says later, and the next step sets oppCount from that captured value. Together with the id check, the shared field is only ever moved by the single live chain.

updateInfo keeps refreshing the title, game type, rounds and multiplier, because those depend on the language. Name resolution does not, so it starts a lookup only when none is running and no label has been built yet. A language change in the middle of a chain leaves that chain alone. A refresh after the label is finished keeps the names instead of asking for them all again. The first call after SetUp still starts the lookup, because SetUp has just cleared finalOpps and the pending flag. The comment about the backward walk moves along with the start of the walk into the new starting helper.

OpponentsSetted becomes the single place where a chain is marked finished, so it clears the pending flag. When it joins names, any slot that is null or empty is replaced by the matching raw id. That is what makes the timeout path produce a full list: ["a","b","c"] with only slot 2 resolved to Cid gives "a, b, Cid" rather than ", , Cid". Lists of one entry or none still get the two spaces, as before, which keeps the dots from animating. Neither case starts a request at all, so neither can time out.

On edge cases: an empty opps array still ends immediately, because oppCount starts at -1, and the label is "  ". A one-entry list still never looks anything up. In the timeout branch I check for expiry before the dot branch in Update, so on the frame that gives up, the built label is not overwritten by dots; finalOpps is non-empty by then anyway. The wait timer only runs while a chain is pending, so the dots shown before the inviter's profile arrives do not count toward the limit. That period is outside the name lookups. If the buddy manager calls back synchronously, the recursion behaves as it does today, since the id check passes and the captured index equals oppCount.

Callers keep what they use. SetUp, SetUpReject, SetState, updateInfo, GetPlayersCount and the public fields keep their signatures, and the strings and labels produced for a fully successful lookup are identical. SetOpponents and OpponentsSetted are private, so giving SetOpponents a parameter affects nothing outside the class. The file header comment gains a sentence about failed and slow lookups so it still describes the row accurately.

A test with a fake buddy manager should pin down several cases:
- A failing lookup for the last opponent still yields a label with the raw id in that place.
- A lookup that never answers produces raw ids once more than the limit has passed in Update.
- A second updateInfo while answers are outstanding leaves every name in the slot of the opponent it belongs to.
- A late answer arriving after SetUp has been called again does not change the new invite's label.

@@ -3,7 +3,9 @@
  * declined. SetUp stores the invite in an InviteData and fetches the inviter's display name. That
  * callback fills the title, game type, rounds and multiplier, then starts resolving opponent names
  * one at a time. Until those names are joined into the opponents label, Update animates three dots
- * on new invites. Accept and decline presses are logged and passed to RoomInvitesInMenu, which
+ * on new invites. A failed lookup shows the raw opponent id, and lookups that take longer than
+ * OPPS_TIMEOUT are given up so the label is always built. Repeated refreshes reuse the running or
+ * finished lookup. Accept and decline presses are logged and passed to RoomInvitesInMenu, which
  * creates and removes rows.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
 	public const int GT_PINEAPPLE = 2;
 	public const int GT_CRISS_CROSS = 3;
 	const float DOT_TIME = 0.26f;
+	/// <summary>
+	/// Seconds to wait for the opponent name lookups before the label is built from what is known,
+	/// with raw ids standing in for names that never arrived.
+	/// </summary>
+	const float OPPS_TIMEOUT = 10f;
 
 	public GameObject acceptBtn;
 	public GameObject declineBtn;
@@ -52,6 +59,20 @@
 	/// zero.
 	/// </summary>
 	int oppCount = 0;
+
+	/// <summary>
+	/// Identifies the current lookup chain. Callbacks that carry another value belong to an
+	/// abandoned chain and are ignored.
+	/// </summary>
+	int oppRequestId = 0;
+	/// <summary>
+	/// True while a lookup chain is running and the opponents label is not built yet.
+	/// </summary>
+	bool oppsPending = false;
+	/// <summary>
+	/// Time spent in the current lookup chain, compared with OPPS_TIMEOUT in Update.
+	/// </summary>
+	float oppWaitTimer;
 	
 	public void SetState(bool state)
 	{
@@ -92,6 +113,10 @@
 		// The title stays empty here and is built in updateInfo once the inviter's name arrives;
 		// oppsDisplayed gets one slot per opponent.
 		data = new InviteData(string.Empty, _opps, _rounds, _crcr, _gameType, _multiplier);
+		// A fresh invite drops any lookup chain left from an earlier setup and shows the dots again
+		// until its own names are known.
+		CancelOpponentsLookup();
+		finalOpps = string.Empty;
 
 		WrapperManager.Instance.BUDDY_MANAGER.GetProfileShort(_t, (error, profile) =>
 		{
@@ -109,9 +134,12 @@
 	{
 		data.title = dname + "<i><size=40>\n" + getString("INVITES_TO_PLAY") + "</size></i>";
 		SetTitle(data.title);
-		// The backward walk starts at the last index, e.g. 3 opponents start at 2.
-		oppCount = data.opps.Length - 1;
-		SetOpponents();
+		// Names are looked up once per invite. A repeated call, e.g. after a language change,
+		// keeps a running chain going and leaves a finished label as it is.
+		if (finalOpps == string.Empty && !oppsPending)
+		{
+			StartOpponentsLookup();
+		}
 
 		if (type != null)
 		{
@@ -140,6 +168,18 @@
 
 	void Update()
 	{
+		if (oppsPending)
+		{
+			oppWaitTimer += Time.deltaTime;
+			if (oppWaitTimer >= OPPS_TIMEOUT)
+			{
+				// Give up on the names still missing; their callbacks are ignored from now on and
+				// the label shows raw ids in their place.
+				CancelOpponentsLookup();
+				OpponentsSetted();
+			}
+		}
+
 		if (itIsNewInvite && finalOpps == string.Empty)
 		{
 			opponents.text = getDotsB();
@@ -245,46 +285,85 @@
 		}
 	}
 
-	void SetOpponents()
-	{
+	void StartOpponentsLookup()
+	{
+		CancelOpponentsLookup();
+		oppsPending = true;
+		// The backward walk starts at the last index, e.g. 3 opponents start at 2.
+		oppCount = data.opps.Length - 1;
+		SetOpponents(oppRequestId);
+	}
+
+	void CancelOpponentsLookup()
+	{
+		// Bumping the id turns every callback of the running chain into a no-op.
+		oppRequestId++;
+		oppsPending = false;
+		oppWaitTimer = 0;
+	}
+
+	void SetOpponents(int requestId)
+	{
+		if (requestId != oppRequestId)
+		{
+			return;
+		}
 		// With no index left, or with a one-entry list, the lookups stop and the label is built.
 		if (oppCount < 0 || data.opps.Length == 1)
 		{
 			OpponentsSetted();
 			return;
 		}
-		WrapperManager.Instance.BUDDY_MANAGER.GetBuddyName(data.opps[oppCount], (error, profile) =>
-		{
+		// The index is captured so the answer lands in the slot it was asked for.
+		int index = oppCount;
+		WrapperManager.Instance.BUDDY_MANAGER.GetBuddyName(data.opps[index], (error, profile) =>
+		{
+			if (requestId != oppRequestId)
+			{
+				// The chain was abandoned by a new setup or by the timeout.
+				return;
+			}
+
+			string shown = string.Empty;
 			if (error.IsSuccess)
 			{
-				// A blank buddy name falls back to the raw opponent id. In either case the next
-				// lookup starts from inside this callback, so the requests run one after another.
-				if (profile.Trim() == string.Empty)
-				{
-					data.oppsDisplayed[oppCount] = data.opps[oppCount];
-					oppCount--;
-					SetOpponents();
-				}
-				else
-				{
-					data.oppsDisplayed[oppCount] = profile.Trim();
-					oppCount--;
-					SetOpponents();
-				}
-			}
+				shown = profile.Trim();
+			}
+			else
+			{
+				Debug.LogError("BUDDY_MANAGER " + error.ErrorMessage);
+			}
+
+			// A blank buddy name or a failed lookup falls back to the raw opponent id. In every
+			// case the next lookup starts from inside this callback, so the requests run one
+			// after another.
+			if (shown == string.Empty)
+			{
+				shown = data.opps[index];
+			}
+			data.oppsDisplayed[index] = shown;
+			oppCount = index - 1;
+			SetOpponents(requestId);
 		});
 	}
 	
 	void OpponentsSetted()
 	{
+		oppsPending = false;
 		finalOpps = string.Empty;
-		// Every display name is joined with commas, e.g. ["A","B"] gives "A, B". A list of one
+		// Every display name is joined with commas, e.g. ["A","B"] gives "A, B". A slot whose
+		// lookup never finished, e.g. after the timeout, shows the raw id instead. A list of one
 		// entry or none gets two spaces, which is non-empty and so stops the dots.
 		if (data.opps.Length > 1)
 		{
 			for (int i = 0; i < data.oppsDisplayed.Length; i++)
 			{
-				finalOpps += data.oppsDisplayed[i];
+				string shown = data.oppsDisplayed[i];
+				if (string.IsNullOrEmpty(shown) && i < data.opps.Length)
+				{
+					shown = data.opps[i];
+				}
+				finalOpps += shown;
 				if (i + 1 < data.oppsDisplayed.Length)
 				{
 					finalOpps += ", ";
